Trigger commands always end in three fixed "n" fields. A caller has no way to send a real value in any of those positions, because only the start time and the first three trigger values can be set. Callers need to be able to supply all six trigger fields. Existing six-value calls must keep producing exactly the same command text.

Today `GetTrgCmd` builds the txtrg line from the board address, the optional "+" prefix, the start time and three values. It then appends the literal "n n n". Its own comment says the three trailing fields are always sent as they are. `SendTrgCmd` and `SetTrgCmd` only pass the six existing arguments, so no caller can reach those trailing positions. Some of the program already needs a nine-value form, such as a call that sends "7" as the last field.

I would rather add overloads than change the existing signatures. Every six-argument caller keeps working, and the nine-argument form binds cleanly because all the extra values are strings. The six-argument `GetTrgCmd` becomes a thin wrapper that passes "n", "n", "n" to the new builder. The "n" default then lives in one place. Another option is to give the existing method optional parameters with a default of "n". That would change the method's signature, which compiled callers and subclasses might depend on, so overloads are the safer fit for this class. The comment about the trailing fields is now wrong, so it is replaced with one that describes the default.

The send and set paths both get a matching overload. `SetTrgCmd` must still stamp `dtSendDt` and reset `iResult` to -1 before storing the text, so `GetRetCmd` keeps waiting for a fresh answer. The extra fields are joined with single spaces, exactly like the others. Nothing is validated, which matches how the existing trigger values are handled.

Take the relative call "0012AB", start "000005000", values "100", "n", "n". It still gives "txtrg 0012AB +000005000 100 n n n n n" through the six-argument form. The old concatenation produced the same string: nTrgZ, a space, then "n n n". The nine-argument call "0012AB", false, "000005000", "100", "n", "n", "n", "n", "7" now gives "txtrg 0012AB +000005000 100 n n n n 7". Before, that call could not be made at all. A test should pin down both strings, plus the absolute form without the "+" prefix.

@@ -60,11 +60,14 @@
 	}
 	protected string GetTrgCmd(string BDadd, bool bAbsolute, string nStartTime, string nTrgX, string nTrgY, string nTrgZ)
 	{
-		// Only the start time and the first three trigger values come from arguments. The three
-		// trailing n fields are always sent as they are.
+		// Without explicit values the three trailing fields are sent as n.
+		return GetTrgCmd(BDadd, bAbsolute, nStartTime, nTrgX, nTrgY, nTrgZ, "n", "n", "n");
+	}
+	protected string GetTrgCmd(string BDadd, bool bAbsolute, string nStartTime, string nTrgX, string nTrgY, string nTrgZ, string nExt1, string nExt2, string nExt3)
+	{
 		string strSpace = " ";
 		string strTime = (bAbsolute == true) ? ("") : ("+");
-		return "txtrg "+BDadd+strSpace+strTime+nStartTime+strSpace+nTrgX+strSpace+nTrgY+strSpace+nTrgZ+strSpace+"n n n";
+		return "txtrg "+BDadd+strSpace+strTime+nStartTime+strSpace+nTrgX+strSpace+nTrgY+strSpace+nTrgZ+strSpace+nExt1+strSpace+nExt2+strSpace+nExt3;
 	}
 	//--------------------------------
 	// gsensor 0 設定
@@ -556,6 +559,18 @@
 	{
 		return raise_OnWriteCmd(false, GetTrgCmd(strBDadd, bAbsolute, nStartTime, nTrgX, nTrgY, nTrgZ));
 	}
+	// 引数のTxtrgを末尾3項目も指定して記憶する
+	public void SetTrgCmd(string strBDadd, bool bAbsolute, string nStartTime, string nTrgX, string nTrgY, string nTrgZ, string nExt1, string nExt2, string nExt3)
+	{
+		m_CommandRsp.dtSendDt = DateTime.Now;
+		m_CommandRsp.iResult = -1;
+		m_strCmd = GetTrgCmd(strBDadd, bAbsolute, nStartTime, nTrgX, nTrgY, nTrgZ, nExt1, nExt2, nExt3);
+	}
+	// 引数のTxtrgを末尾3項目も指定して送信する
+	public bool SendTrgCmd(string strBDadd, bool bAbsolute, string nStartTime, string nTrgX, string nTrgY, string nTrgZ, string nExt1, string nExt2, string nExt3)
+	{
+		return raise_OnWriteCmd(false, GetTrgCmd(strBDadd, bAbsolute, nStartTime, nTrgX, nTrgY, nTrgZ, nExt1, nExt2, nExt3));
+	}
 	//--------------------------------
 	//--------------------------------
 	// 記憶されているgsensorを返答する
